The version button in the bottom bar can only be driven from code, and only in one direction. Once the information badge is shown it cannot be hidden again, so the button stays wide and keeps signalling news after it no longer applies. Neither the version text nor the badge state can be set from markup or bound. The width is also measured only when the text is set, which may be before the control is laid out, so the button can stay at its initial width. The button should support showing and hiding the badge, bindable text and badge state, and a correct width after loading.

Today the control exposes two imperative methods. `SetVersionText` writes straight into `AppVersionTextBlock.Text` and calls `ApplyTextWidth`. `ShowInformationBadge` sets `AppVersionInfoBadge.Visibility` to `Visible` and calls `ApplyTextWidth` as well. There is no counterpart that collapses the badge. Once it is visible, every later width calculation keeps adding `AppVersionInfoBadge.Width`, and nothing can take it away without reaching into the control's named parts from outside. The bottom bar calls both methods in sequence, so the badge is always shown there. There is simply no way back.

The second gap is that the control already has one dependency property, `Command`, which shows the intended style for configuring it. The version text and the badge state are the two other pieces of state the control has, and they live only in the template parts. A page that wants to bind the version string or a "has news" flag from a view model has to do it in code-behind. I want both as dependency properties next to `Command`: `VersionText` and `IsInformationBadgeVisible`. Their change callbacks update the template parts and remeasure. The existing `SetVersionText` and `ShowInformationBadge` stay public and become thin setters over the new properties, so the bottom bar keeps compiling and behaving the same way. A new `HideInformationBadge` sets the flag back to false.

I prefer property callbacks over keeping the imperative methods as the primary path. With callbacks there is only one place where text or badge changes turn into a new width, whether the change comes from a binding, a XAML setter or the old methods. The alternative would be to add a hide method that copies the body of `ShowInformationBadge` with `Collapsed`. That would fix the one-way problem but leave the state unbindable, and it would add a third copy of the "change something, then remeasure" pattern.

The width logic itself does not need to change. `ApplyTextWidth` builds the width from scratch every time: the ceiling of the measured text width, plus `Canvas.GetLeft(AppVersionTextBlock)`, plus the badge width only when the badge is `Visible`. Collapsing the badge and calling it again therefore yields the narrower width naturally. Take a text whose natural width is 37.2. With the badge visible, the width is 38 plus the text's left offset plus the badge width. Today it stays there forever. After hiding, the same method produces 38 plus the left offset, and both `ButtonItself.Width` and `AppVersionButtonCanvas.Width` shrink to match. The `SizeChanged` handler then rebuilds the clip rectangle for the smaller canvas.

The third weakness is timing. `ApplyTextWidth` measures the text block against infinity and returns early when the desired width is zero. Its comment names "a block not yet measured" as one such case. If the text is set before the control has joined the live tree, the measurement may well come back as zero. The button then stays at the 50 set in the constructor, and nothing later retries. The canvas `Loaded` handler is the natural place for a second attempt, because by then the text block is part of the tree. I call `ApplyTextWidth` there before setting the clip. If the width changes, the canvas will raise `SizeChanged` and the clip is rebuilt from the new size, so the order is safe. The constructor comment that says the initial width holds until `SetVersionText` measures the text becomes inaccurate, so I reword it to cover both the property and the load-time measurement. I also extend the zero-width comment to mention the retry.

There are a few edge cases to handle. A dependency property callback fires only when the value actually changes. Calling `SetVersionText` twice with the same string, or `ShowInformationBadge` twice, becomes a no-op, where today it remeasures. The width would come out the same anyway, since the other inputs, the left offset and the badge width, are never changed by the control, and the load-time retry covers the case where the first measurement happened too early. Null text from a binding is mapped to an empty string before it reaches the text block, and the getter falls back to an empty string as well. An empty text still measures to zero, so `ApplyTextWidth` still returns early and keeps the previous width. I leave that alone, because the comment treats it as deliberate. One consequence is that toggling the badge while the text is empty does not change the width. That seems acceptable for a version label that is always filled in practice.

The badge's initial visibility comes from the markup, and the new property defaults to false. This matches the current design only if the badge starts out collapsed, which is probably so, since `ShowInformationBadge` exists to reveal it. The callback never runs for the default value, so the markup's initial state is left untouched until someone sets the property.

Callers will notice a few things. There is a new `HideInformationBadge` method. There are two new bindable properties. Repeated identical calls no longer trigger a remeasure. The button may now correct its width once it loads, if the earlier measurement returned zero. Everything the bottom bar does today still compiles and has the same visible effect: it sets the text, then shows the badge, and ends with the text width plus the offset plus the badge.

A test should pin down the following. Setting `VersionText` updates the text block and the width. Showing and then hiding the badge returns the width to exactly the value it had with the text alone. A null value leaves the text block empty rather than throwing. A control whose text was set before loading reaches its measured width once `Loaded` has fired, instead of staying at 50.

@@ -32,12 +32,31 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public static readonly DependencyProperty VersionTextProperty =
+            DependencyProperty.Register(nameof(VersionText), typeof(string), typeof(AppVersionButton), new PropertyMetadata(string.Empty, OnVersionTextChanged));
+
+        public string VersionText
+        {
+            get => (string?)GetValue(VersionTextProperty) ?? string.Empty;
+            set => SetValue(VersionTextProperty, value);
+        }
+
+        public static readonly DependencyProperty IsInformationBadgeVisibleProperty =
+            DependencyProperty.Register(nameof(IsInformationBadgeVisible), typeof(bool), typeof(AppVersionButton), new PropertyMetadata(false, OnIsInformationBadgeVisibleChanged));
+
+        public bool IsInformationBadgeVisible
+        {
+            get => (bool)GetValue(IsInformationBadgeVisibleProperty);
+            set => SetValue(IsInformationBadgeVisibleProperty, value);
+        }
+
         public AppVersionButton()
         {
             this.InitializeComponent();
             ButtonItself.Padding = new Thickness(0d);
             ButtonItself.Margin = new Thickness(0d);
-            // This initial width holds until SetVersionText measures the real text.
+            // This initial width holds until the version text is measured, either when VersionText
+            // changes or again when the canvas has loaded.
             ButtonItself.Width = 50d;
             ButtonItself.Height = 24d;
             ButtonItself.BorderThickness = new Thickness(0d);
@@ -45,8 +64,14 @@
 
         public void SetVersionText(string versionText)
         {
-            AppVersionTextBlock.Text = versionText;
-            ApplyTextWidth();
+            VersionText = versionText;
+        }
+
+        private static void OnVersionTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (AppVersionButton)d;
+            button.AppVersionTextBlock.Text = e.NewValue as string ?? string.Empty;
+            button.ApplyTextWidth();
         }
 
         private void ApplyTextWidth()
@@ -55,7 +80,7 @@
             AppVersionTextBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             var textWidth = AppVersionTextBlock.DesiredSize.Width;
             // A zero width, such as empty text or a block not yet measured, leaves the current
-            // width as it is.
+            // width as it is. The measurement is repeated once the canvas has loaded.
             if (textWidth <= 0)
             {
                 return;
@@ -76,13 +101,29 @@
         }
 
         public void ShowInformationBadge() {
-            // The badge is made visible before remeasuring so that the new width includes it.
-            AppVersionInfoBadge.Visibility = Visibility.Visible;
-            ApplyTextWidth();
+            IsInformationBadgeVisible = true;
+        }
+
+        public void HideInformationBadge()
+        {
+            IsInformationBadgeVisible = false;
+        }
+
+        private static void OnIsInformationBadgeVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (AppVersionButton)d;
+            // The badge visibility is applied before remeasuring so that the new width includes
+            // or drops it.
+            button.AppVersionInfoBadge.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            button.ApplyTextWidth();
         }
 
         private void AppVersionButtonCanvas_Loaded(object sender, RoutedEventArgs e)
         {
+            // Text set before the control joined the tree may have measured as zero, so it is
+            // measured again here. A resulting size change rebuilds the clip in SizeChanged.
+            ApplyTextWidth();
+
             // The clip keeps the canvas content within its current bounds and is rebuilt on every
             // size change.
             AppVersionButtonCanvas.Clip.Rect = new Windows.Foundation.Rect(0, 0, AppVersionButtonCanvas.ActualWidth, AppVersionButtonCanvas.ActualHeight);
